Changing one thing in the dock's appearance window can silently change other settings. Every slider, list or check box change rewrites all of the window's settings from the controls. Two cases go wrong. A slider that had to clamp the saved value, such as a width wider than this screen's work area, overwrites that value. A list that could not show the saved material or shape writes an empty value. Only the setting the user actually touched should change. Values the window merely displayed must stay exactly as they were saved.

Today `Setting_Changed` is the one handler behind every control in the window. After the `ready` check it copies all eleven controls back into `settings`: `DockScale`, `VerticalLayout`, `DockWidth`, `DockHeight`, `Material`, `Shape`, `DockBackground`, `BackgroundContrast`, `BackgroundSpeed`, `ChromeTrim` and `MediaPreviewScale`. Then it calls `changed()`. The `ready` flag stops the initial population from writing anything. Once the window is open, though, the smallest change to any control writes every other control's current state over the saved settings.

That is only harmless if every control shows its saved value exactly, and the constructor does not promise that. `DockWidth.Maximum` and `DockHeight.Maximum` are set from `SystemParameters.WorkArea` before the values are assigned. A saved width or height larger than that area, for example after the screen resolution dropped, gets clamped by the slider. The same probably applies to the other sliders if a saved value falls outside their XAML range. The lists are weaker still. If `settings.Material` or `settings.Shape` is not one of the items in `MainWindow.Materials` or `MainWindow.Shapes`, `SelectedItem` stays null. The handler then writes `(string)null` into the setting, which succeeds and stores null.

Take a saved `DockWidth` of 2400 on a work area 1920 wide. The slider shows 1920. If the user only nudges `Contrast` to 0.6, the present code stores `BackgroundContrast` = 0.6, and also `DockWidth` = 1920. That width is then what is persisted. Next, a saved material name that is not in the list. Moving `Scale` stores the new scale and sets `settings.Material` to null. Whatever reads it next then probably has to cope with a null material. With the new handler, the first case stores only `BackgroundContrast` = 0.6 and leaves `DockWidth` at 2400. The second stores only `DockScale`, and the material name stays as saved.

I make the handler write only the setting that belongs to the control that raised the event. I identify that control from `e.OriginalSource` rather than `sender`. For a direct handler on the control, both are the same element. If the XAML attaches the handler on a container for a bubbling event, `sender` would be the container, while `OriginalSource` is still the slider, combo box, radio button or check box that raised it. Slider value changes, selection changes and check changes are all raised on the control itself, so matching `OriginalSource` against the named fields is reliable.

One alternative would be to keep the write-everything approach and stop the clamping, for example by widening the maxima. But the comment in the constructor explains the maxima are deliberate, and that would not help the null list selection anyway. Another would be a separate handler per control. That would mean changing the XAML event hookups, which lie outside this file. A single dispatch inside the existing `Setting_Changed` keeps the hookups as they are.

For Material and Shape, an event whose `SelectedItem` is not a string returns before `changed()`. Material and shape keep their saved values, and the dock is not told about a change that did not happen. `DockBackground` keeps its present `?? "Off"` fallback, because that mapping is the existing, intended behaviour for that list. The two radio buttons both map to `VerticalLayout` read from `Vertical.IsChecked`. Switching orientation raises an Unchecked and a Checked event, so the setting is written and `changed()` called twice, exactly as today. An event from any source the handler does not recognise returns without writing or notifying. As far as I can tell every control wired to this handler is named in it, but that still has to be checked against the XAML.

The doc comment on `Setting_Changed` claims it writes every control back, which would become false, so I rewrite it. It now says that only the raising control's setting is written, explains why, and keeps the remark that the slider ranges match what `MainWindow.LoadSettings` and `ApplyAppearance` enforce. The constructor comment about `ready` stays true. The field comment on `settings` also stays true, since every real change is still written there and reported through `changed`.

Callers see no new signature. `MainWindow` keeps creating the window with the same three arguments and holds it in `appearanceWindow` as before. What changes for the dock is only that `changed()` is no longer followed by settings the user did not touch having moved. It is also no longer called when Material or Shape reports an empty selection.

A test should open the window with a saved `DockWidth` above the work area width, change another slider, and check that `DockWidth` is unchanged while the other setting is updated. A second test should use a material name that is not in the list, change `Scale`, and check that `Material` is still the saved name and not null. A third should confirm that changing a single control calls `changed` exactly once.

@@ -41,23 +41,38 @@
     }
 
     /// <summary>
-    /// Writes every control back to the settings. The sliders' ranges are the ones that
-    /// MainWindow.LoadSettings and ApplyAppearance enforce, so nothing is reset at the next start.
+    /// Writes the setting of the control that raised the event back to the settings, and only that
+    /// one. A slider clamps a saved value it cannot show (DockWidth and DockHeight stop at this
+    /// screen's work area) and a list may show no selection for a saved name it does not hold, so
+    /// writing every control on each change would replace saved values the user never touched.
+    /// The sliders' ranges are the ones that MainWindow.LoadSettings and ApplyAppearance enforce,
+    /// so a value the user does set is not reset at the next start.
     /// </summary>
     private void Setting_Changed(object sender, RoutedEventArgs e)
     {
         if (!ready) return;
-        settings.DockScale = Scale.Value;
-        settings.VerticalLayout = Vertical.IsChecked == true;
-        settings.DockWidth = DockWidth.Value;
-        settings.DockHeight = DockHeight.Value;
-        settings.Material = (string)Material.SelectedItem;
-        settings.Shape = (string)Shape.SelectedItem;
-        settings.DockBackground = DockBackground.SelectedItem as string ?? "Off";
-        settings.BackgroundContrast = Contrast.Value;
-        settings.BackgroundSpeed = Speed.Value;
-        settings.ChromeTrim = ChromeTrim.IsChecked == true;
-        settings.MediaPreviewScale = MediaScale.Value;
+        object source = e.OriginalSource;
+        if (source == Scale) settings.DockScale = Scale.Value;
+        else if (source == Vertical || source == Horizontal) settings.VerticalLayout = Vertical.IsChecked == true;
+        else if (source == DockWidth) settings.DockWidth = DockWidth.Value;
+        else if (source == DockHeight) settings.DockHeight = DockHeight.Value;
+        else if (source == Material)
+        {
+            // No selection means the saved name is not in the list; keep it rather than store null.
+            if (Material.SelectedItem is not string material) return;
+            settings.Material = material;
+        }
+        else if (source == Shape)
+        {
+            if (Shape.SelectedItem is not string shape) return;
+            settings.Shape = shape;
+        }
+        else if (source == DockBackground) settings.DockBackground = DockBackground.SelectedItem as string ?? "Off";
+        else if (source == Contrast) settings.BackgroundContrast = Contrast.Value;
+        else if (source == Speed) settings.BackgroundSpeed = Speed.Value;
+        else if (source == ChromeTrim) settings.ChromeTrim = ChromeTrim.IsChecked == true;
+        else if (source == MediaScale) settings.MediaPreviewScale = MediaScale.Value;
+        else return;
         changed();
     }
 
